When a boomerang animation plays badly, with an object landing off its origin, turning by an unexpected angle or finishing early, nothing shows what BoomerangAnimator worked out for it. Someone looking into the problem has to step through the code in a debugger.

We want diagnostics that can be switched on and stay silent otherwise. For each object they should report the timing of the path against the full duration, the local start and end points of each moving phase, and the stage rotation beside the whole-degree angles used. The animations themselves must not change.

BoomerangAnimator turns a handful of offsets and percentages into tweens, and hands back a bwAnimation without leaving any trace of the numbers. Each phase method converts stage points with TransformStagePointToLocalPoint, puts the results straight into a position tween and returns it. If the object then swings to the wrong place, the only visible evidence is the motion on screen. The values that explain it are locals that are gone once the method returns.

Three kinds of value are worth keeping. The first is the pair of local points, because they come out of a conversion that depends on the object's geometry and cannot be guessed from the constants. The second is the rotation, because the stage angle is cast to int before OffsetAngle is subtracted, so a fraction of a degree disappears. The third is the timing, because the phases are separate percentages of one duration and only look right if they join up and reach the end.

I use a TraceSource from System.Diagnostics, which is in the standard library and needs one more using directive. A source created with only a name starts with its switch at Off, so nothing is written until somebody raises the level to Verbose. I name it after the full type name of BoomerangAnimator, which is easy to find and lets this animator be switched on alone. Calling Trace.WriteLine directly would be shorter, but it would write for every animated object whether or not anyone is interested. A logging framework would be a new dependency that this file gives no sign of using.

The path events belong in the phase methods, where fromPoint and toPoint already exist. The alternative is a single method that works out all the points again and writes them together. I reject that because it would repeat the offset arithmetic, and the two copies could drift apart. A diagnostic that reports its own calculation rather than the one used by the tween is worse than none. So the entrance and exit versions of phases A and C each pass on the very locals that their position tween receives.

The entrance also has phase B, which holds the object still between A and C. I do not give it a path event of its own. Its point is the end point that the "Entrance A" event already reports, and the "Entrance C" event starts from the same offset. What matters about B is how long it lasts, and that goes into the timeline event.

The timeline event is written at the end of CreateAnimation, after every tween has been added. That position gives it a second meaning: if path events appear without a timeline event after them, building the animation stopped part-way. It states the direction, the runtime type of the animatable, its stage origin, the lengths of A, B and C, and the time at which the path ends beside PercentageOfDuration(100). On exit the length of B is reported as zero. I include the type and origin because several objects are probably animated together, and the events would otherwise be hard to tell apart.

I considered raising a warning when the end of the path differs from the full duration. PercentageOfDuration comes from the base class and may round, and in that case a difference of a few ticks would set off the warning on a healthy animation. Showing both times in one event leaves the judgement to the reader and cannot raise a false alarm.

Take an entrance with a duration of two seconds, and assume PercentageOfDuration is plainly proportional. Phases A, B and C take 80, 5 and 15 percent, which is 1.6, 0.1 and 0.3 seconds. Today those figures reach the tweens and are never seen. With the source at Verbose, the timeline event shows the three lengths and says that the path ends at 00:00:02 of 00:00:02. For an exit of the same length it shows 0.4 seconds for A, zero for B and 1.6 seconds for C, with the same end.

Rotation is the clearest case for recording a raw value. With a stage rotation of 30.7 degrees, the entrance turns from -15 to 30, and today nothing says that 0.7 of a degree has been dropped. The new event reports -15, 30 and the stage rotation of 30.7 together. The exit reports a turn from 30 to -15 beside the same 30.7. For -30.7 the cast goes towards zero, so the entrance turns from -75 to -30, and the event makes that visible as well. I leave the truncation itself alone, since changing it would alter the motion.

The helpers accept coordinates and the stage angle as object. This file never names the numeric type of those members, and I do not want to convert them just to print them, because a conversion could hide the value that is being looked for. The cost is a few boxed numbers per tween even when tracing is off, which is negligible beside building the tweens. The timeline helper does a little more work, so it checks the switch first and returns early.

Nothing that a caller relies on moves. The factory still creates the animator with new BoomerangAnimator(animation), the constructor is untouched, and every tween receives the same arguments as before. One condition needs checking in the build: TraceSource.TraceEvent is compiled only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, but a project that removes the symbol would stay silent at any level.

A test should attach a listener, set the level to Verbose and build one entrance and one exit. The entrance should give a path event for A and for C, one rotation event and then the timeline event. The exit should give the same number of each, with the rotation event belonging to phase C. Using 30.7 degrees as the stage rotation pins down the raw and whole-degree values. A second test at the default level should see no events at all, and the tweens should be equal in both runs.

@@ -6,6 +6,7 @@
  * swings out to (250, 20) while turning 45 degrees away. Alpha fades in or out over the first 80%.
  */
 using System;
+using System.Diagnostics;
 using Zaldaren.Bridgewater.Player.Animations;
 using Zaldaren.Bridgewater.Player.Objects;
 using Zaldaren.Model.Animations;
@@ -21,6 +22,19 @@
         private const int OffsetC = 60;
         private const int OffsetD = 20;
         private const int OffsetAngle = 45;
+
+        /// <summary>
+        /// Event ids, so that a listener can filter by the kind of diagnostic.
+        /// </summary>
+        private const int TimelineEventId = 1;
+        private const int PathEventId = 2;
+        private const int RotationEventId = 3;
+
+        /// <summary>
+        /// Silent by default. Raise the level of this source, named after the full type name, to
+        /// Verbose to see the computed timeline, path and rotation of every animated object.
+        /// </summary>
+        private static readonly TraceSource BoomerangTrace = new TraceSource(typeof(BoomerangAnimator).FullName);
 
         /// <summary>
         /// Entrance timeline: A covers 0–80%, B covers 80–85% and C covers 85–100%.
@@ -51,7 +65,53 @@
                 bwAnimation.Tweens.Add(CreateAnimationTweenB(animatable));
 
             bwAnimation.Tweens.Add(CreateAnimationTweenC(animatable));
+            TraceTimeline(animatable);
             return bwAnimation;
+        }
+
+        /// <summary>
+        /// Writes the length of each phase, and the end of the path next to the full duration, so
+        /// that a gap or an overrun shows in one event. It comes after the events of the phases.
+        /// </summary>
+        private void TraceTimeline(IAnimatable animatable)
+        {
+            if (!BoomerangTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var origin = animatable.StageGeometry.RotatedOrigin;
+            var durationA = Animation.Exit ? ExitDurationA : EntranceDurationA;
+            // The exit has no hold between A and C.
+            var durationB = Animation.Exit ? TimeSpan.Zero : EntranceDurationB;
+            var durationC = Animation.Exit ? ExitDurationB : EntranceDurationC;
+
+            BoomerangTrace.TraceEvent(TraceEventType.Verbose, TimelineEventId,
+                "{0} of {1} at stage origin ({2}, {3}): A runs {4}, B runs {5}, C runs {6}, path ends at {7} of {8}",
+                Animation.Exit ? "Exit" : "Entrance", animatable.GetType().Name, origin.X, origin.Y,
+                durationA, durationB, durationC,
+                durationA + durationB + durationC, PercentageOfDuration(100));
+        }
+
+        /// <summary>
+        /// Writes the timing of one phase and its local end points, exactly as they are passed to
+        /// the position tween.
+        /// </summary>
+        private static void TracePath(string phase, TimeSpan start, TimeSpan duration,
+            object fromX, object fromY, object toX, object toY)
+        {
+            BoomerangTrace.TraceEvent(TraceEventType.Verbose, PathEventId,
+                "{0}: starts at {1}, runs {2}, moves from local ({3}, {4}) to ({5}, {6})",
+                phase, start, duration, fromX, fromY, toX, toY);
+        }
+
+        /// <summary>
+        /// Writes the whole-degree angles of one phase next to the stage rotation they come from,
+        /// which shows what the truncation drops.
+        /// </summary>
+        private static void TraceRotation(string phase, object stageDegrees, int fromDegrees, int toDegrees)
+        {
+            BoomerangTrace.TraceEvent(TraceEventType.Verbose, RotationEventId,
+                "{0}: turns from {1} to {2} degrees, stage rotation is {3}",
+                phase, fromDegrees, toDegrees, stageDegrees);
         }
         
         private bwAnimationTween CreateAnimationTweenAlpha()
@@ -78,6 +138,10 @@
             // Rotation is truncated to whole degrees before the offset is applied; for example,
             // 30.7 becomes 30, so the tween starts at -15 and ends at 30.
             var rotateFrom = (int)animatable.StageGeometry.RotationDegrees - OffsetAngle;
+            TracePath("Entrance A", TimeSpan.Zero, EntranceDurationA,
+                fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
+            TraceRotation("Entrance A", animatable.StageGeometry.RotationDegrees,
+                rotateFrom, (int)animatable.StageGeometry.RotationDegrees);
             return new bwAnimationTween(TimeSpan.Zero, EntranceDurationA)
             {
                 TweenPosition =
@@ -92,6 +156,8 @@
         {
             var fromPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
             var toPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y + OffsetC);
+            TracePath("Exit A", TimeSpan.Zero, ExitDurationA,
+                fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
             // Exit phase one keeps X and moves 60 along Y from the origin, with the same scale
             // arguments as the entrance's first phase.
             return new bwAnimationTween(TimeSpan.Zero, ExitDurationA)
@@ -123,6 +189,8 @@
         {
             var fromPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y + OffsetC);
             var toPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
+            TracePath("Entrance C", EntranceDurationA + EntranceDurationB, EntranceDurationC,
+                fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
             // Starts where the two earlier entrance tweens end (85%) and brings the object from
             // the (0, 60) offset onto its origin. Its scale pairs are swapped from phase A's, so
             // it ends on 100, 100.
@@ -139,6 +207,10 @@
             var fromPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y + OffsetC);
             var toPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X + OffsetA, animatable.StageGeometry.RotatedOrigin.Y + OffsetD);
             var rotateTo = (int) animatable.StageGeometry.RotationDegrees - OffsetAngle;
+            TracePath("Exit C", ExitDurationA, ExitDurationB,
+                fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
+            TraceRotation("Exit C", animatable.StageGeometry.RotationDegrees,
+                (int)animatable.StageGeometry.RotationDegrees, rotateTo);
 
             // Starts at ExitDurationA (20%) and runs for 80%, ending with the overall duration. It
             // rotates from the truncated current angle to 45 degrees less, mirroring the
